When an IQA configuration gives its low and high band the same name, the front end keeps only the high range. The low range is overwritten without any sign, for receive and for each transmitter that defines both, so the unit looks less capable than its configuration says. Both ranges should be available from the front end. The band under the configured name must keep the contents it has today, with the lost low range offered as an extra band named after it with " Low" appended. Configurations with distinct names, or only one range, must load exactly as they do now.

The constructor copies up to two receive ranges and up to two transmit ranges per transmitter out of the IQA configuration. Each goes into a band looked up by name, and the lookup creates the band the first time a name is asked for. The two sides are written one after the other, low and then high, and nothing checks whether both writes hit the same band.

That missing check is the cause. A band has one FrequencyRange_kHz on the receive side and one entry per TransmitterID on the transmit side. If LowBandName equals HighBandName, the second assignment replaces the first. The present comment admits as much: both ranges land in one band and the high range wins. It is a known loss, but a silent one, and a consumer of the finished configuration cannot tell that a low range ever existed.

Take a receive example where both names are "700", the low range is 728000 to 746000 and the high range is 746000 to 757000. Today RxBands ends with one entry, "700", holding 746000 to 757000. With the new code "700" still holds 746000 to 757000, and a second entry, "700 Low", holds 728000 to 746000. Nothing that reads "700" sees a different value.

I consider merging the two ranges into one wider range under the shared name. That changes what the shared band reports, and if the ranges do not touch, it claims frequencies between them that the unit does not support. It also means building new Range values, where the present code only passes existing ones through. Keeping two bands represents the configuration faithfully.

Throwing on a shared name is the other obvious choice. It makes the ambiguity loud, but it turns a configuration that loads today into one that fails, and the unit loses its usable high range as well. The manager creates these front ends from a model configuration path and a serial number, so every unit using that model file would probably be refused. Losing less is better than refusing everything.

Which side gets the extra name matters. The high range is what the shared name yields today, so it stays there and the low range moves to the suffixed name. Renaming both sides would look more symmetrical, but it would remove the configured name altogether and break any lookup that uses it. The suffix is a public constant, so a consumer that wants to recognise the extra band need not repeat the literal.

The transmit side needs finer treatment than receive, because the conflict exists per transmitter and not per band. Suppose both names are "AWS", one transmitter has a low and a high range, and another has only a low range. Today "AWS" holds the high range for the first and the low range for the second, and only the first loses anything. So I decide inside the loop: the second transmitter's low range stays in "AWS", and only the first transmitter's low range goes to "AWS Low". Moving every low range out whenever the names match would take away an entry that "AWS" provides now.

Order deserves care too. If something enumerates the bands and takes the first, the configured name should still come first. When the low range needs its own band, I write the high range before it, so the shared band is created ahead of the suffixed one. When the names differ, the low band is still written before the high one, as it is today. Three conditions in sequence cover this: the ordinary low write, the high write, and then the displaced low write.

Two sides with the same name and the same range are not a conflict, since overwriting a range with an equal one loses nothing. I compare the ranges with object.Equals and skip the extra band when they match. This relies on Range comparing by value, which still has to be checked. If it compares by reference, such a configuration gains a redundant band with a correct range, which is untidy but not wrong.

The suffixed name cannot collide with another configured name. It is used only when both configured names are identical, so each side, receive or transmit, has only that one name to clash with, and appending " Low" always gives a different string. Empty ranges are still tested first, so a missing low or high range never leads to an extra band, and the names are read only when a range requires them.

With these rules the copying no longer sits well inline in the constructor. I move it into one method for receive and one for transmit, each beside the method that finds or creates its kind of band, and share the decision about a separate low band between them. The constructor then says only that both sides are loaded. The signature is unchanged, so the existing construction with a path, a serial number and a null logger still works.

GetSupportedProducts runs straight after the bands are filled, and that position stays. It probably derives products from the bands, in which case a unit with a shared name may now report products in the low range too. That is the desired effect, but it should be confirmed that it copes with a band name that does not occur in the configuration file. Receive and transmit are also judged separately, so "700 Low" can exist on one side only; a range missing from one side can already leave a band unpaired today.

Tests should pin the shared-name receive case with its two entries, their values and their order. For transmit, one transmitter with both ranges and one with only a low range should show that "AWS" keeps exactly its present contents and that "AWS Low" holds a single transmitter. Distinct names, a single defined range and identical ranges under one name should each give no suffixed band.

The descriptive comments have to follow. The remark that the high range wins stops being the whole story, so it gives way to documentation on the loading methods, and the summary at the top of the source mentions the extra band. Someone who finds "700 Low" in the bands but not in the configuration file should be able to learn where it comes from without tracing the code.

@@ -1,8 +1,9 @@
 /*
  * Presents an IQA unit through the front-end abstraction with no selectable ports. The constructor
  * loads the IQA configuration file and copies its model and its low and high receive and transmit
- * ranges into a fresh FrontEndConfiguration, creating each named band on first use. The port and
- * RTF power members are then held at None or false.
+ * ranges into a fresh FrontEndConfiguration, creating each named band on first use. A low range
+ * that would be overwritten because both bands share a name gets an extra band of its own. The
+ * port and RTF power members are then held at None or false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class IQAFrontEnd : AbstractFrontEnd
     {
+        /// <summary>
+        /// Appended to a name that the IQA configuration gives to both its low and its high band,
+        /// to name the extra band that holds the low range.
+        /// </summary>
+        public const string SharedNameLowSuffix = " Low";
+
         public IQAFrontEnd(string iqaConfigurationFileName, string iqaSerialNumber, ILogger logger = null)
         {
             SerialNumber = iqaSerialNumber;
@@ -29,32 +36,9 @@
 
             Calibration.SerialNumber = SerialNumber;
 
-            // Empty or missing ranges are skipped, so a band is created only for a range the IQA
-            // configuration defines. If the low and high names match, both ranges land in one band
-            // and the high range wins.
-            if (!Range.IsNullOrEmpty(iqaConfig.Rx.LowBand_kHz))
-            {
-                GetRxBand(iqaConfig.Rx.LowBandName).FrequencyRange_kHz = iqaConfig.Rx.LowBand_kHz;
-            }
-
-            if (!Range.IsNullOrEmpty(iqaConfig.Rx.HighBand_kHz))
-            {
-                GetRxBand(iqaConfig.Rx.HighBandName).FrequencyRange_kHz = iqaConfig.Rx.HighBand_kHz;
-            }
-
-            // Every TransmitterID is tried against both bands, so a Tx band holds entries only for
-            // transmitters with a non-empty range.
-            foreach (TransmitterID txID in Enum.GetValues(typeof(TransmitterID)))
-            {
-                if (!Range.IsNullOrEmpty(iqaConfig.Tx.LowBand_kHz[txID]))
-                {
-                    GetTxBand(iqaConfig.Tx.LowBandName).FrequencyRange_kHz[txID] = iqaConfig.Tx.LowBand_kHz[txID];
-                }
-                if (!Range.IsNullOrEmpty(iqaConfig.Tx.HighBand_kHz[txID]))
-                {
-                    GetTxBand(iqaConfig.Tx.HighBandName).FrequencyRange_kHz[txID] = iqaConfig.Tx.HighBand_kHz[txID];
-                }
-            }
+            // A band is created only for a range the IQA configuration defines.
+            LoadRxBands(iqaConfig);
+            LoadTxBands(iqaConfig);
 
             GetSupportedProducts();
 
@@ -70,6 +54,34 @@
         }
 
         /// <summary>
+        /// Copies the low and high receive ranges into their named bands, skipping empty or missing
+        /// ranges. A low range that needs its own band is written last, so the band with the
+        /// configured name stays ahead of the extra one.
+        /// </summary>
+        private void LoadRxBands(Configuration iqaConfig)
+        {
+            var lowRange = iqaConfig.Rx.LowBand_kHz;
+            var highRange = iqaConfig.Rx.HighBand_kHz;
+            bool hasLow = !Range.IsNullOrEmpty(lowRange);
+            bool hasHigh = !Range.IsNullOrEmpty(highRange);
+            bool splitLow = hasLow && hasHigh &&
+                NeedsOwnLowBand(iqaConfig.Rx.LowBandName, iqaConfig.Rx.HighBandName, lowRange, highRange);
+
+            if (hasLow && !splitLow)
+            {
+                GetRxBand(iqaConfig.Rx.LowBandName).FrequencyRange_kHz = lowRange;
+            }
+            if (hasHigh)
+            {
+                GetRxBand(iqaConfig.Rx.HighBandName).FrequencyRange_kHz = highRange;
+            }
+            if (splitLow)
+            {
+                GetRxBand(iqaConfig.Rx.LowBandName + SharedNameLowSuffix).FrequencyRange_kHz = lowRange;
+            }
+        }
+
+        /// <summary>
         /// Returns the named band, adding one with a single None port and no switch when it is
         /// absent. Repeated calls for one name therefore share one band.
         /// </summary>
@@ -87,6 +99,37 @@
         }
 
         /// <summary>
+        /// Works like LoadRxBands for each TransmitterID in turn, so a Tx band holds entries only
+        /// for transmitters with a non-empty range, and the extra low band only for those that
+        /// define both ranges.
+        /// </summary>
+        private void LoadTxBands(Configuration iqaConfig)
+        {
+            foreach (TransmitterID txID in Enum.GetValues(typeof(TransmitterID)))
+            {
+                var lowRange = iqaConfig.Tx.LowBand_kHz[txID];
+                var highRange = iqaConfig.Tx.HighBand_kHz[txID];
+                bool hasLow = !Range.IsNullOrEmpty(lowRange);
+                bool hasHigh = !Range.IsNullOrEmpty(highRange);
+                bool splitLow = hasLow && hasHigh &&
+                    NeedsOwnLowBand(iqaConfig.Tx.LowBandName, iqaConfig.Tx.HighBandName, lowRange, highRange);
+
+                if (hasLow && !splitLow)
+                {
+                    GetTxBand(iqaConfig.Tx.LowBandName).FrequencyRange_kHz[txID] = lowRange;
+                }
+                if (hasHigh)
+                {
+                    GetTxBand(iqaConfig.Tx.HighBandName).FrequencyRange_kHz[txID] = highRange;
+                }
+                if (splitLow)
+                {
+                    GetTxBand(iqaConfig.Tx.LowBandName + SharedNameLowSuffix).FrequencyRange_kHz[txID] = lowRange;
+                }
+            }
+        }
+
+        /// <summary>
         /// Works like GetRxBand for transmit bands, which start with no frequency ranges.
         /// </summary>
         private FrontEndConfiguration.TxBand GetTxBand(string name)
@@ -102,6 +145,15 @@
         }
 
         /// <summary>
+        /// True when two defined ranges share one band name but differ, so that writing both to
+        /// that band would lose the low one.
+        /// </summary>
+        private static bool NeedsOwnLowBand(string lowName, string highName, object lowRange, object highRange)
+        {
+            return lowName == highName && !object.Equals(lowRange, highRange);
+        }
+
+        /// <summary>
         /// Always reads None; setting anything other than None throws InvalidOperationException.
         /// </summary>
         public override FrontPort TxPort
